Transition rules must list four age entries: softwood begin and end, then hardwood begin and end. Many rules use one age range for both softwood and hardwood. Today those rules have to repeat the range, and a rule that gives just the two shared values makes project creation fail with an index error that does not say which rule is wrong.

Please accept a two-entry age list as a single range that applies to both softwood and hardwood. Any other unusable length (none, one or three entries) should fail with a project-creation error that names the rule and says how many entries it has.

In the first pass of WriteTransitionRules, each rule that starts a new group in TransitionSourceDestinationsCollection gets an option row in tblTransitionRuleOptions. The four age columns come straight from item.AgeClasses[0] through item.AgeClasses[3]. The comment above those reads already admits that a shorter list throws. The exception is whatever the indexer raises, which is probably an argument-out-of-range or index-out-of-range error depending on the collection type. It carries no hint of which rule caused it. Every other failure this writer deliberately raises is a ProjectCreationException built from a formatted message, such as the proportion-sum check in the second pass.

The missing piece is a shorter form for a common case. A rule that targets stands of one age window, regardless of species group, has to write that window twice. A user who writes it once gets a crash instead of the obvious meaning. Two entries are unambiguous: a begin and an end. Applying them to both the softwood and the hardwood range is the only sensible reading. Three entries are ambiguous, because it is unclear which half of the second range is missing. Zero or one entry describes no range at all. Those lengths should be reported, not guessed at.

I want the age interpretation in one small private static method. It takes the rule and hands back the four ages through out parameters. Four or more entries keep exactly today's behaviour: the first four are read in the same order and anything past index 3 is ignored, as it is now. Two entries set beginSWAge and endSWAge from indexes 0 and 1 and copy them into beginHWAge and endHWAge. Every other count throws a ProjectCreationException, so the failure looks like the writer's other errors and passes through the project creator the same way.

I considered growing the inline block in the loop with an if/else on the count. That would bury the rules for reading ages among the dictionary and row bookkeeping, and the loop is already long. Out parameters fit the four named locals the loop uses. I prefer them to returning an array, because an array would just move the indexing problem into the caller. A small struct or tuple type would add a type for one call site.

Where the ages are read matters. The ContainsKey branch adds the rule to TransitionSourceDestinationsCollection and OptionIDsByTransitionRule before it creates the row and reads the ages. If I keep that order and the new check throws, the two dictionaries hold a group and an OptionID for which no option row was written. The exception ends project creation anyway. Still, it costs nothing to read the ages first, so a bad rule never gets recorded as a group. The classifier-set lookup at the top of the loop body still runs before the check, as it does today. I leave that alone.

For the message I need a format string. The writer's existing texts, such as TransitionRuleProportionSumError and GeneratingTransitionRulesStatusString, probably come from the base class and ultimately from resources, and I cannot add a resource entry from this class alone. A private const string in TransitionRuleWriter keeps the text next to the code that uses it. It follows the proportion error's pattern: the rule via ToString() as {0}, and a number as {1}, here the entry count. A const also works from a static helper.

I need a count that works whatever AgeClasses is. The file only ever indexes it, so it could be a List<int> or an int[], and the property names for the length differ between the two. Enumerable.Count() from System.Linq works on both. So I add using System.Linq next to the other System imports; nothing else in the file needs it. If AgeClasses were null, Count() would throw its own argument exception. I treat null as zero entries so it gets the same readable error. That is part of reporting bad age lists clearly, not a general null guard.

Take a rule with AgeClasses {0, 20}. Today the option row is never finished: reading index 2 throws an indexing exception, and OptionID and both dictionaries already hold the rule. With the helper, the row gets BeginSWAge 0, EndSWAge 20, BeginHWAge 0, EndHWAge 20. The description is formatted from the same four locals, so it shows 0, 20, 0, 20 exactly as if the user had typed all four.

Now take AgeClasses {0, 20, 5}. Today it also fails with an indexing exception, at index 3. After the change it fails with a ProjectCreationException whose text names the rule and says it has 3 age class entries, where 2 or at least 4 are expected. A four-entry list such as {0, 20, 5, 40} gives 0, 20, 5, 40 before and after. So does a five-entry list, whose last value is ignored as before.

Only rules that start a group reach the helper. Later rules that the dictionary treats as the same key are appended to the group's list and used as destinations in the second pass, which reads TargetClassifierValues, Percent, RegenDelay and ResetAge, never AgeClasses. So a destination rule with a short age list is not checked, exactly as it is not read today. I don't want to add checks for data the writer never uses. That would reject projects that build fine now.

Nothing in the second pass changes: OptionNumber sequencing, the proportion-sum check and the remainder row all behave as before. The callers only construct the writer and call WriteTransitionRules, so the public surface stays the same. The one visible difference is which inputs succeed and which exception type an unusable age list produces.

Two comments would become false. The header describes the writer's rules and errors but says nothing about ages. I extend it with the two accepted shapes and the new error, next to the existing note about the proportion exception. The inline comment saying AgeClasses must hold at least four entries and that a shorter list throws is wrong once two entries are accepted. The reading now happens in the helper, so that comment goes. In its place goes a short note on why the ranges are resolved before the rule is recorded. The helper's own summary describes the accepted lengths.

A test should pin down each length. Two entries give equal softwood and hardwood columns, and four entries keep their order. Five entries ignore the fifth. Zero, one and three entries throw ProjectCreationException with the count in the message, and a null age list reports zero entries. A test should also check that after the three-entry failure the rule is not in TransitionSourceDestinationsCollection or OptionIDsByTransitionRule. Finally, a group whose second rule has a short age list should still build, since only the group's first rule is read.

That keeps the change to the header comment, the import, one constant, the reordered block at the top of the group branch, and the helper after the method. All of it serves the same goal: let a two-entry age list mean one range for both species groups, and turn every other unusable list into a clear, rule-specific error.

@@ -6,11 +6,14 @@
  * the option rows. A second pass walks the groups, writes one lookup row per destination, and adds
  * a row for any remaining proportion that keeps the source classifier set. Results are shared
  * through projectCreationLookups, and a ProjectCreationException is thrown when a group's
- * proportions add up to more than 1.
+ * proportions add up to more than 1. A rule's age list gives softwood and hardwood ranges as four
+ * entries, or one range shared by both as two entries; any other length is reported with a
+ * ProjectCreationException naming the rule.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 using CBMSIT.UserData;
 using CBMSIT.Controllers;
@@ -23,6 +26,14 @@
     public class TransitionRuleWriter : AbstractWriter
     {
         public TransitionRuleWriter(AbstractWriter parent) : base(parent) { }
+
+        /// <summary>
+        /// Format for the error raised when a rule's age list is neither one range shared by
+        /// softwood and hardwood (two entries) nor separate softwood and hardwood ranges (at least
+        /// four entries). Receives the rule and the number of entries it has.
+        /// </summary>
+        private const string TransitionRuleAgeClassCountError =
+            "The transition rule {0} has {1} age class entries; expected 2 (one range for softwood and hardwood) or at least 4 (softwood begin and end, then hardwood begin and end).";
                
         /// <summary>
         /// Writes the TransitionRules in the parsed data to the Project Dataset
@@ -47,17 +58,16 @@
                 // its destination list.
                 if (!projectCreationLookups.TransitionSourceDestinationsCollection.ContainsKey(item))
                 {
+                    // The age ranges are resolved before the rule is recorded, so a rule with an
+                    // unusable age list leaves no partial group behind.
+                    int beginSWAge, endSWAge, beginHWAge, endHWAge;
+                    GetAgeRanges(item, out beginSWAge, out endSWAge, out beginHWAge, out endHWAge);
+
                     projectCreationLookups.TransitionSourceDestinationsCollection.Add(item, new List<TransitionRule>() { item });
                     projectCreationLookups.OptionIDsByTransitionRule.Add(item, transitionOptionID);
 
                     DataRow row = ProjectDataset[CBMProjectTables.tblTransitionRuleOptions].NewRow();
                     row["OptionID"] = transitionOptionID;
-                    // AgeClasses must hold at least four entries, read in this order: softwood
-                    // begin and end, then hardwood begin and end; a shorter list throws.
-                    int beginSWAge = item.AgeClasses[0];
-                    int endSWAge = item.AgeClasses[1];
-                    int beginHWAge = item.AgeClasses[2];
-                    int endHWAge = item.AgeClasses[3];
 
                     row["BeginSWAge"] = beginSWAge;
                     row["EndSWAge"] = endSWAge;
@@ -156,5 +166,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the softwood and hardwood age ranges of a transition rule. At least four entries
+        /// are read as softwood begin and end, then hardwood begin and end, and any further
+        /// entries are ignored; two entries give one range that applies to both softwood and
+        /// hardwood. Any other number of entries, including a missing list, throws a
+        /// ProjectCreationException naming the rule.
+        /// </summary>
+        private static void GetAgeRanges(TransitionRule item,
+            out int beginSWAge, out int endSWAge, out int beginHWAge, out int endHWAge)
+        {
+            int count = item.AgeClasses == null ? 0 : item.AgeClasses.Count();
+            if (count >= 4)
+            {
+                beginSWAge = item.AgeClasses[0];
+                endSWAge = item.AgeClasses[1];
+                beginHWAge = item.AgeClasses[2];
+                endHWAge = item.AgeClasses[3];
+            }
+            else if (count == 2)
+            {
+                beginSWAge = item.AgeClasses[0];
+                endSWAge = item.AgeClasses[1];
+                beginHWAge = beginSWAge;
+                endHWAge = endSWAge;
+            }
+            else
+            {
+                throw new ProjectCreationException(string.Format(TransitionRuleAgeClassCountError, item.ToString(), count));
+            }
+        }
     }
 }
